The result popup finds the rival's gauge but never fills it, so the rival bar keeps whatever value the prefab had. The rival gauge should show the enemy's share of the total score next to the party gauge. A popup without that gauge should still open.

At the end of `SetData`, the method works out `sum` from `Score` and `EnemyScore` as a float. It computes `ratio` and `ratioMine` and pushes them into `gigMyParty` and `gigMine`. `FindControl` also looks up `gigRival`, but nothing ever writes to it. The rival bar therefore stays at its prefab value whatever the result was. Since `ratio` is already the party's share of the sum, the rival's share is the natural counterpart. Using `EnemyScore / sum` keeps both bars on the same scale.

The gauges are called directly with `SetValue`, unlike the sprites and labels. Those go through `SetSprite` and `SetLabelText`, which return quietly when the control is null. The class comment says any control may be missing. Calling `gigRival.SetValue` directly would make `SetData` throw on a popup that has no `Gauge_Rival`. That is more likely for a gauge that has never been used. So I route all three gauges through a small `SetGauge` helper in the same style as `SetSprite`. I considered guarding only the rival call, but that would leave the three gauges inconsistent. The one visible side effect is that a popup missing any gauge no longer throws partway through. Every control found by name is then handled the same way.

For the zero case I keep the existing fallback idea. `ratioRival` starts at 0.5 like `ratio`, so with 0 to 0 both bars show an even split, and `ratioMine` keeps 0.1. The comment that lists the fallbacks and the worked example must name the rival value, or it becomes incomplete. A quick check: with Score 3,000 and EnemyScore 1,000, the party gauge gets 0.75 as before and the rival gauge now gets 0.25. Today it gets nothing. With 0 to 0, the party and rival gauges both get 0.5 and the mine gauge 0.1.

The caller only calls `SetData` with a result, so nothing outside changes. A test should check three things. Party and rival ratios should add up to 1 whenever `sum` is positive. The 0.5 and 0.5 plus 0.1 fallback should hold when both scores are 0. A popup without a rival gauge should still fill its labels and the other gauges.

@@ -104,6 +104,13 @@
         sprite.spriteName = spriteName;
     }
 
+    private void SetGauge(CustomGauge gauge, float value)
+    {
+        if (gauge == null)
+            return;
+        gauge.SetValue(value);
+    }
+
     public void SetData(RES_GROUP_RESULT result)
     {
         FindControl();
@@ -171,18 +178,22 @@
         else
             this.SetLabelText(this.labelInfoPanelPartyAceName, string.Empty, eUIText.ID_FIND_PARTY_41);
 
-        // The sum is a float so the division gives a fraction. When both scores are 0, the gauges
-        // keep 0.5 and 0.1 instead of dividing by zero. Example: Score 3,000 and EnemyScore 1,000
-        // give ratio 0.75, and MyScore 600 gives 0.15.
+        // The sum is a float so the division gives a fraction. When both scores are 0, the party and
+        // rival gauges keep 0.5 each and the mine gauge keeps 0.1 instead of dividing by zero.
+        // Example: Score 3,000 and EnemyScore 1,000 give ratio 0.75 and ratioRival 0.25, and
+        // MyScore 600 gives 0.15.
         float sum = result.Score + result.EnemyScore;
         float ratio = 0.5f;
+        float ratioRival = 0.5f;
         float ratioMine = 0.1f; // 최소 표시.
         if (sum > 0)
         {
             ratio = (float)result.Score / (float)sum;
+            ratioRival = (float)result.EnemyScore / (float)sum;
             ratioMine = (float)result.MyScore / (float)sum;
         }
-        this.gigMyParty.SetValue(ratio);
-        this.gigMine.SetValue(ratioMine);
+        this.SetGauge(this.gigMyParty, ratio);
+        this.SetGauge(this.gigMine, ratioMine);
+        this.SetGauge(this.gigRival, ratioRival);
     }
 }
